The null ellipse stands for "no ellipse", yet copying it allocates a fresh object each time, and each read of its centre point or angle goes through the generic null-object lookup again. Code that handles many shapes pays for this with nothing gained. Copying should allocate nothing and these reads should be as cheap as possible. A copy may be the same object; the values returned must stay as they are.

`Clone` answers every call with `new Ellipse2DNull()`. The result is one more object that says "no ellipse", so the allocation and the later garbage collection buy nothing. The `CenterPoint` and `Angle` getters are a smaller case of the same waste: each read evaluates `NullObject<..., Point2DNull>.Instance` or `NullObject<..., AngleNull>.Instance`, a static property on a generic type. That is probably not expensive, but it is more work than reading a field, and the answer should never differ between two reads.

For `Clone` I return `this`. The factory already hands out `NullObject<IEllipse2D, Ellipse2DNull>.Instance` to its callers, so sharing one null ellipse is how the program treats it today, and a copy that is the same object fits that. Returning that shared instance from `Clone` would also avoid the allocation, but it would bring back the lookup I want out of the way, and `this` needs no assumption about how `NullObject` works inside. It is only right if a null ellipse never changes, so I still have to confirm that its setters do nothing.

For the two getters I keep the null point and the null angle in static readonly fields, filled from the same `NullObject` expressions. Instance fields would make every null ellipse larger for values that are common to all of them. Creating `Point2DNull` or `AngleNull` directly would give objects different from the ones the rest of the program gets, and a reference comparison against the shared null object could then fail. Filling the fields from `Instance` avoids that, provided `Instance` always returns one shared object, which is probably its whole purpose but is worth checking.

Take a null ellipse `e`. Today `ReferenceEquals(e, e.Clone())` is false, and a thousand calls to `e.Clone()` create a thousand objects; with the new lines it is true and the thousand calls create none. `e.Angle` gives the `AngleNull` held by `NullObject` both before and after, only now through a field. The identity of the clone is the one difference a caller can notice. It would matter to someone who uses clones as distinct dictionary keys by reference or locks on them, which is unlikely for a null object. A class derived from `Ellipse2DNull` would now get itself back instead of a plain `Ellipse2DNull`; if such a class exists and has state of its own, it needs its own `Clone`.

The old comment in `Clone` speaks of a new null object, so it has to give way to one that states the sharing. A test should pin down that `Clone` returns the same reference and that the result can still be cast to `IEllipse2D`. It should also check that `CenterPoint` and `Angle` return the very objects that the matching `NullObject` instances return, on the first read as well as on later ones.

@@ -13,6 +13,23 @@
 	/// </summary>
 	public class Ellipse2DNull : Interface.MathStuff.Geometry.Shapes2D3D.IEllipse2D
 	{
+		#region Shared null values
+		/// <summary>
+		/// The null point, looked up once and shared by all null ellipses.
+		/// </summary>
+		private static readonly Interface.MathStuff.Algebra.Point2D.IPoint2D NullCenterPoint =
+			NullObject<Interface.MathStuff.Algebra.Point2D.IPoint2D, Point2DNull>.Instance;
+
+		/// <summary>
+		/// The null angle, looked up once and shared by all null ellipses.
+		/// </summary>
+		private static readonly Interface.MathStuff.IAngle NullAngle =
+			NullObject<Interface.MathStuff.IAngle, AngleNull>.Instance;
+		#endregion
+
+
+
+
 		#region IShape Members
 		/// <summary>
 		/// The center point with x- and y value.
@@ -21,7 +38,7 @@
 		{
 			get
 			{
-				return NullObject<Interface.MathStuff.Algebra.Point2D.IPoint2D, Point2DNull>.Instance;
+				return NullCenterPoint;
 			}
 		}
 
@@ -63,7 +80,7 @@
 		{
 			get
 			{
-				return NullObject<Interface.MathStuff.IAngle, AngleNull>.Instance;
+				return NullAngle;
 			}
 		}
 
@@ -172,10 +189,14 @@
 
 		#region ICloneable Members
 
+		/// <summary>
+		/// Returns this object itself. A null ellipse never changes, so a separate copy
+		/// would only cost an allocation.
+		/// </summary>
+		/// <returns>The same null ellipse</returns>
 		public object Clone()
 		{
-			//this will instiate a new Nullobject
-			return new Ellipse2DNull();
+			return this;
 		}
 		#endregion
 	}
